Saving the axis pairing settings can replace the stored slaved home pair without any sign that this will happen. A value someone set by hand is lost before they know it. The pairing page should be able to find out, before saving, which home pair a save would store and whether it differs from the present one. Saving itself must behave exactly as it does now.

Today Save reads SLAVED_HOME_PAIR, works out a new pair and stores it in one go. The computed number lives only in the local pairedHome and goes straight into SetParameterValue. Nothing outside Save can learn the result in advance, so a page has no basis for a warning. The arithmetic is not something a page should repeat either, because it mixes a shift, the absolute axis number and a home input lookup.

The calculation is already complete just before the write, so I give it its own public method, GetRebuiltHomePair, and let Save write what it returns. A second method, WillSaveChangeHomePair, compares that result with the stored parameter. I prefer this to an option that makes Save skip the pair, since an option would still leave the user guessing what the other choice does. It also keeps one formula, so the preview and the save cannot drift apart.

The case that needs care is when no pair is rebuilt, because the stored pair or the pairing value is zero. Save writes nothing to SLAVED_HOME_PAIR then, and that has to stay so. Returning the stored value, or zero, would blur "left alone" with "computed", so the method returns a nullable int and null means that Save does not touch the parameter. The question about a change answers false in that case. Save still handles the home pair ahead of its other parameters, so the order of writes holds.

Take a stored 0x0305, a pairing value of -4 and a GetHomeInput(3) result of 12. Save now writes 0x30C, and the only way to see that is to look afterwards. With the new methods, GetRebuiltHomePair returns 0x30C, WillSaveChangeHomePair returns true, and Save still writes 0x30C. Once 0x30C is stored, the same settings rebuild to 0x30C and the answer becomes false. A stored 7 with the same pairing gives 0x70C, which also counts as a change. With a pairing value of 0 the result is null and the stored 0x0305 survives, as it does today.

The preview goes through MainWindow.data.GetHomeInput, just as saving does, and that lookup depends on the PLC selection. The answer therefore holds for the settings at the moment of asking, and a page should ask right before it saves. The comment with the worked example speaks of a value being written, which no longer fits a method that only returns it, so its wording has to follow. A test should pin down the four cases above, check that asking for the preview leaves SLAVED_HOME_PAIR alone, and check that Save stores exactly the previewed number. The page still has to call the new method and show its warning, and that is separate work.

@@ -53,7 +53,9 @@
                 MasterAxisPairingValue = GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_AXES_SQUARING_MASTER_AXIS_VALUE);
             }
 
-            public void Save() {
+            // The SLAVED_HOME_PAIR value that Save would write for the current settings, or null
+            // when Save would leave the stored pair alone. Does not write any parameter.
+            public int? GetRebuiltHomePair() {
                 // we need to convert the home input to what the user expected to see
                 double slaveHomeAxis = GeneralUtils.GetParameterValue(CNC12Parameters.SLAVED_HOME_PAIR);
                 // The local named masterAxisPairingValue is taken from SlaveAxisPairingValue, and
@@ -62,7 +64,7 @@
                 // The pair is only rebuilt when both the stored pair and the pairing value are
                 // nonzero. For example, a stored 0x0305 is above 0xFF, so it shifts down to 3 and
                 // back up to 0x300. With a pairing value of -4 the axis is 4; if GetHomeInput(3)
-                // returns 12, then 0x30C is written. A stored 7 is not shifted and becomes 0x700
+                // returns 12, then the result is 0x30C. A stored 7 is not shifted and becomes 0x700
                 // plus the home input.
                 if ((slaveHomeAxis != 0) && (masterAxisPairingValue != 0)) {
                     int pairedHome = (int)slaveHomeAxis;
@@ -76,7 +78,28 @@
                     // PLC selection before reading it.
                     pairedAxis = MainWindow.data.GetHomeInput(pairedAxis - 1);
                     pairedHome += Math.Abs(pairedAxis);
-                    GeneralUtils.SetParameterValue(CNC12Parameters.SLAVED_HOME_PAIR, pairedHome);
+                    return pairedHome;
+                }
+
+                return null;
+            }
+
+            // True when saving now would replace the stored home pair with a different value, so
+            // that a page can warn the user first.
+            public bool WillSaveChangeHomePair() {
+                int? rebuiltHomePair = GetRebuiltHomePair();
+                if (!rebuiltHomePair.HasValue) {
+                    return false;
+                }
+
+                return rebuiltHomePair.Value != GeneralUtils.GetParameterValue(CNC12Parameters.SLAVED_HOME_PAIR);
+            }
+
+            public void Save() {
+                // No rebuilt pair means the stored one is not written at all.
+                int? rebuiltHomePair = GetRebuiltHomePair();
+                if (rebuiltHomePair.HasValue) {
+                    GeneralUtils.SetParameterValue(CNC12Parameters.SLAVED_HOME_PAIR, rebuiltHomePair.Value);
                 }
 
                 GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_AXES_SQUARING_AUTO_OR_MAN_PARM, AutomaticOrManualSquaring);
